The Facebook profile's age range is available only as two pieces of text, `MinAge` and `MaxAge`, and the interface tells every caller to parse them before comparing. That leaves each caller to decide what an empty or malformed bound means, and an absent upper limit is easily taken for an age of zero, which makes an adult look like a child. Give callers one shared way to read the bounds as numbers and to ask whether the user has reached a given age, with "unknown" as a distinct answer. The existing text properties and all implementations must keep working unchanged.

`IPirateKingsFacebook` exposes the age range as `string MinAge` and `string MaxAge`. The comment above them says that ages are strings and that a caller has to parse them before comparing them as numbers. That is accurate, but it hands the problem on. It does not say what a caller should conclude when the text is empty, and it says nothing about how the two bounds combine into an answer.

There is no executable logic in these declarations, so the fault is in the contract rather than in a wrong statement. Still, it leads to wrong results. The upper bound is the dangerous one: the platform's age range can be open at the top for adults, so I expect `MaxAge` to be null or empty for some perfectly normal users. How the implementation represents that absence still has to be checked, so I want the reading to cope with either form.

Take a user whose `MinAge` is "21" and whose `MaxAge` is "". Today the interface gives back exactly two strings. A caller that runs `int.Parse` on the second gets a `FormatException`. A caller that uses `int.TryParse` and ignores the result is left with 0, and a check such as "maximum below 18" then classes an adult as a minor. Comparing the raw text is no better in general, since "9" sorts after "13".

With the new helpers the same user gives 21 for the lower bound and null for the upper one. Asking `IsAtLeastAge(18)` returns true, because 21 is at or above 18 and the lower bound alone settles it. For a user with "13" and "17" the same question returns false, because the whole range lies below 18. For "13" with an empty upper bound it returns null: the user may be 13 or 40, and neither yes nor no would be honest.

That third answer is why I choose `bool?` over `bool`. With a plain boolean, "not known to be old enough" and "known to be too young" collapse into one value, and which of the two a caller needs depends on what it is doing. A feature gate may want to treat unknown as no, while a report may want to leave the field out. A nullable result makes the caller state that choice where it matters.

The obvious alternative is to turn `MinAge` and `MaxAge` into `int?` properties, or to add numeric properties beside them. Both break every class that implements the interface. I know that `CachedPirateKingsFacebook` is registered as the cross-context singleton for this interface, and that `AnalyticsManager` obtains its instance through the same type, so the interface's shape is relied upon on both sides. Changing the property types could also disturb whatever now forwards the text. Extension methods avoid all of that: the interface keeps its members, and any implementation gets the numeric reading for free.

I put the extension class in the same file, after the interface and in the same namespace. Anyone who can already name the interface through a using directive can then call the helpers without further imports, and the rule for reading the text sits beside the properties that carry it. The only new import is `System.Globalization`, for the number style and the invariant culture.

The parsing is deliberately strict. `NumberStyles.None` accepts digits only, so "-5", "17.5", " 21" and "21+" all count as unknown instead of being bent into a number. Null and empty text also fail in `int.TryParse` without throwing. The invariant culture means the device's regional settings play no part. I also treat "0" as unknown: as a lower bound it says nothing, and as an upper bound it is far more likely to be an unset number turned into text than a real age.

The order of the two checks matters only for a contradictory range such as "21" to "17". The lower bound is looked at first, so `IsAtLeastAge(18)` returns true there. I do not add a consistency check, because such a range should not come from the platform and there is no obviously better answer. The boundary is inclusive at the bottom: a lower bound of 18 satisfies a required age of 18, and an upper bound of 18 does not rule it out, because only a maximum strictly below the required age gives false.

The comments have to follow. The sentence telling callers to parse the ages themselves becomes bad advice once a shared reading exists, so each property gets its own description, and the one for `MaxAge` says that a missing value means no known upper limit and not zero. A short summary on the interface points to the helpers and explains why they live outside it, and the comment at the top of the file mentions them too. `Birthday` is text as well, but it raises separate questions about date formats, so I leave it alone.

Existing callers notice nothing. `MinAge` and `MaxAge` keep their names and types, and no member is added to or taken from the interface. The additions are purely something a caller can opt into. Whether other classes already parse these strings on their own still has to be checked; if they do, they can move over one at a time.

A test needs only a small stub of the interface that returns chosen strings for the two bounds. It should pin "21" with an empty and with a null maximum as true for 18, "13" to "17" as false, and "13" with no maximum as null. It should pin the edges, with a minimum of 18 giving true and a range of "13" to "18" giving null. Finally it should confirm that "0", "-5", "17.5" and arbitrary words read as null from both bounds, and that a maximum of "0" never makes the answer false.

@@ -4,10 +4,13 @@
  * and loading profile pictures into a friends texture atlas. Most operations return void and
  * report their results through their Action parameters instead. Friends come in two sets, playing
  * and invitable, and each set is exposed as an id array, a read-only collection and an int count.
+ * The user's age range is exposed as text; the extension methods after the interface read it as
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using JellyTools.Facebook.DataTypes.Json;
 using JellyTools.Facebook.DataTypes.SdkCallResults;
 using JellyTools.Textures;
@@ -16,6 +19,11 @@
 
 namespace PirateKings.Facebook
 {
+    /// <summary>
+    /// The age range is exposed as text. Its numeric reading is in
+    /// PirateKingsFacebookAgeExtensions, outside the interface, so that all implementations
+    /// share the same rules.
+    /// </summary>
     public interface IPirateKingsFacebook
     {
         void SetFacebookDefaultProfileTexture(Texture2D texture);
@@ -101,10 +109,14 @@
         string Birthday { get; }
         string Location { get; }
         /// <summary>
-        /// Ages are strings, like the other profile fields, so a caller has to parse them before
-        /// comparing them as numbers.
+        /// Lower bound of the user's age range, as text like the other profile fields. Use
+        /// GetMinAgeInYears or IsAtLeastAge to work with it as a number.
         /// </summary>
         string MinAge { get; }
+        /// <summary>
+        /// Upper bound of the user's age range, as text. A missing value means that no upper
+        /// limit is known, not that it is zero; GetMaxAgeInYears and IsAtLeastAge respect that.
+        /// </summary>
         string MaxAge { get; }
         ReadOnlyCollection<FacebookFriend> PlayingFriends { get; }
         ReadOnlyCollection<FacebookFriend> InvitableFriends { get; }
@@ -112,4 +124,59 @@
         SimplePlayer[] FriendsScores { get; }
         bool IsCached { get; }
     }
+
+    /// <summary>
+    /// Reads the textual age range of IPirateKingsFacebook as numbers. Text that is not a plain
+    /// positive whole number counts as unknown, never as an age.
+    /// </summary>
+    public static class PirateKingsFacebookAgeExtensions
+    {
+        /// <summary>
+        /// The lower bound of the user's age range, or null when it is unknown.
+        /// </summary>
+        public static int? GetMinAgeInYears(this IPirateKingsFacebook facebook)
+        {
+            return ParseAge(facebook.MinAge);
+        }
+
+        /// <summary>
+        /// The upper bound of the user's age range, or null when it is unknown.
+        /// </summary>
+        public static int? GetMaxAgeInYears(this IPirateKingsFacebook facebook)
+        {
+            return ParseAge(facebook.MaxAge);
+        }
+
+        /// <summary>
+        /// True when the user has reached requiredAge, false when the user is certainly younger,
+        /// and null when the known bounds do not settle it.
+        /// </summary>
+        public static bool? IsAtLeastAge(this IPirateKingsFacebook facebook, int requiredAge)
+        {
+            int? minAge = facebook.GetMinAgeInYears();
+            if (minAge.HasValue && minAge.Value >= requiredAge)
+            {
+                return true;
+            }
+
+            int? maxAge = facebook.GetMaxAgeInYears();
+            if (maxAge.HasValue && maxAge.Value < requiredAge)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static int? ParseAge(string text)
+        {
+            int age;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out age) || age == 0)
+            {
+                return null;
+            }
+
+            return age;
+        }
+    }
 }
